The export tests only cover a player's first export. The path that removes a file the schedule "no longer names" is exercised only with a file planted by hand in the media folder, never with one the manager itself sent earlier. Nothing checks what happens when a player that already holds a schedule gets a new one that keeps some files, drops others, adds one and rewrites the script. I want the shared add-and-export path to optionally run such a follow-up export and check the result. At least one LAN-mode player and one ADAPI player should use it, while the existing single-export runs stay as they are.

The shared path, AddAndExport, starts a stub that requires "secret" and adds it by address. It shows that an export on the wrong password fails, logs in with the right one and then sends one export: a script to "/", a photo and a clip to "/media". Before that export it drops old.jpg into the stub's media folder. The final comparison then checks that the player holds exactly the three exported paths, sorted ordinally with .tmp names left out, and that each arrived with its source's text. So "a file the schedule no longer names goes" is tested only for a file that came from outside the manager.

The more realistic case is a player that already carries what the manager sent last time and now gets a different schedule. The manager has to keep what is still named, remove what it put there before and no longer names, and overwrite the script. None of that happens anywhere in the class today. The clip and photo names carry an eight-hex prefix, which suggests the manager probably treats same-named files as already present. That makes the "kept" case worth pinning: if the kept file arrived garbled or vanished, no current assertion would notice.

I want this as an option on AddAndExport, not as a separate test that repeats the whole setup. Everything before the second export is the same: the stub, the wrong and then the right password, the first schedule. Repeating that would copy forty lines. An optional parameter, exportAgain, defaulting to false, keeps every existing call compiling and behaving exactly as now. When it is true, AddAndExport runs the second export after all its current checks and before it returns the status.

The comparison of a player's files against an expected list is needed twice now, so I move it into a helper, AssertPlayerFiles. It takes the stub, the source-to-destination dictionary and the expected paths. It keeps the current semantics exactly: the expected names are ordered with StringComparer.Ordinal, ListFiles is filtered for names ending in .tmp, and then every pair's local text is compared with the file at FilesFolder plus RelativePath. The comment about ordinal order, with "PLAYLIST.0" and "index.smil" sorting before "media/...", moves with it. The first export calls it with the same three paths as before, so that check is unchanged in strength. Only the remark that old.jpg must be gone stays at the call site, because it belongs to that export.

The second export lives in a private helper, ExportAgain. Its schedule keeps the script destination but with new text ("<smil><body/></smil>" from a new local file, script-2, so the first export's source is left alone). It keeps "1a2b3c4d_photo.jpg" with the same text from a second local source, drops "5e6f7a8b_clip.mp4" and adds "9c0d1e2f_banner.png". After WaitForJob reports Completed within 60 seconds, the player must hold exactly the photo, the banner and the script. It must also no longer hold the clip, no job may be pending or executing, and the player must still be Online.

Take the HMP run as an example. Under the present lines, after AddAndExport the stub lists "PLAYLIST.0", "media/1a2b3c4d_photo.jpg" and "media/5e6f7a8b_clip.mp4", and PLAYLIST.0 holds "<smil/>". With exportAgain true, that first check still passes with the same three entries. After the second job, the expected list is "PLAYLIST.0", "media/1a2b3c4d_photo.jpg", "media/9c0d1e2f_banner.png". PLAYLIST.0 must now hold "<smil><body/></smil>" and the banner "png bytes". A manager that only ever adds files would leave the clip in the list and fail both the list comparison and the explicit File.Exists check.

The File.Exists assertion is technically covered by the list equality. I keep it anyway because a failure there says directly that the clip survived, which is the point of the case. The list equality would show that only as a mismatched sequence.

For the ADAPI models, the script is "index.smil". The XMP2200 run gets the option, and the XMP run does not, so both the single-export and the double-export path run against an ADAPI stub; in LAN mode only HMP runs AddAndExport and gets it, and the cancellation test, which does not use AddAndExport, is untouched. AddExportNoConfiguration therefore gains the same optional parameter and passes it through. Its later checks still hold after a second export: the three refusals come at submission, the last export is Completed, and the stub keeps "secret" because an export never changes the password. The XMP2200 PlayUri check expects the same index.smil address, which the rewritten script does not move.

For HMP, the checks after AddAndExport are the settings read, the configure job, RestartCount of 0 after configure, and the upgrade. They should not be affected. The first export evidently does not restart the stub, because RestartCount is 0 once configure has run, and a second export is the same kind of job. The settings read comes from the status, which an export probably does not touch. If either assumption were wrong, the HMP test would say so clearly.

I considered having the second export reuse the first dictionary's photo key instead of a new local file. But a pair could be looked up by destination through RelativePath, which this file already uses, and a second source with the same text tests the same thing. Writing "script" again under the same local name would overwrite the first export's source. That does no harm after the first comparison, but a distinct name keeps the two schedules independent.

WaitForJob has the same caveat as everywhere else here: it trusts that NewJobExport leaves the status Pending or Executing before it returns, so the Completed of the first export is not read as the second's. The configure and upgrade jobs in the HMP test already rely on this, so I follow the same pattern and don't add a wait for a state change.

The class header comment describes AddAndExport's path, so I extend it to mention the optional second export. The AddAndExport doc summary also gains a sentence saying what exportAgain does. The HMP and XMP2200 call sites get a short comment saying why they opt in. Nothing a caller outside this class sees changes: the new parameters are optional and default to the current behaviour.

@@ -4,8 +4,8 @@
  * all of them, keeps every stub it starts so Dispose can stop it, writes export sources into a
  * per-test temporary folder, and polls job and online states against deadlines. AddAndExport is
  * the common path: add by address, filter to the model, fail an export on the wrong password, log
- * in with the right one, then export and compare the stub's files. AddExportNoConfiguration adds
- * the refusals ADAPI models give.
+ * in with the right one, then export and compare the stub's files, and on request export again
+ * with a changed schedule. AddExportNoConfiguration adds the refusals ADAPI models give.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,10 @@
 
         /// <summary>
         /// A player found with the factory password, which it does not take, then logged in with
-        /// its own and sent an export.
-        /// </summary>
-        protected PlayerStatus AddAndExport(PlayerManager manager, string model, string script)
+        /// its own and sent an export. With exportAgain, a second export then replaces the first
+        /// schedule: one file kept, one dropped, one added and the script rewritten.
+        /// </summary>
+        protected PlayerStatus AddAndExport(PlayerManager manager, string model, string script, bool exportAgain = false)
         {
             // The stub requires "secret", and the manager has not been given it, so its first
             // login is refused.
@@ -161,26 +162,61 @@
             // refused.
             Assert.False(manager.NewJobExport(player.Uuid, files));
             Assert.Equal(JobState.Completed, WaitForJob(status, 60));
-            // The comparison keeps order, so ListFiles must return paths in ordinal order, where
-            // "PLAYLIST.0" and "index.smil" both sort before "media/..."; old.jpg must be gone,
-            // and names ending in .tmp are ignored.
-            Assert.Equal(new[] { "media/1a2b3c4d_photo.jpg", "media/5e6f7a8b_clip.mp4", script }.OrderBy(f => f, StringComparer.Ordinal), player.ListFiles().Where(f => !f.EndsWith(".tmp")));
-            foreach (var pair in files)
-                Assert.Equal(File.ReadAllText(pair.Key), File.ReadAllText(Path.Combine(player.FilesFolder, pair.Value.RelativePath)));
+            // old.jpg must be gone: the player holds the three exported paths and nothing else.
+            AssertPlayerFiles(player, files, "media/1a2b3c4d_photo.jpg", "media/5e6f7a8b_clip.mp4", script);
             Assert.Equal(0, manager.PlayerPendingCount + manager.PlayerExecutingCount);
             Assert.Contains("Export completed", status.Log);
             Assert.True(changes > 0);
+            if (exportAgain)
+                ExportAgain(manager, player, status, script);
             return status;
+        }
+
+        /// <summary>
+        /// Checks that the player holds exactly the expected paths, apart from .tmp names, and that
+        /// every exported file arrived with its source's text.
+        /// </summary>
+        protected static void AssertPlayerFiles(PlayerStub player, Dictionary<string, DeviceFile> files, params string[] expected)
+        {
+            // The comparison keeps order, so ListFiles must return paths in ordinal order, where
+            // "PLAYLIST.0" and "index.smil" both sort before "media/..."; names ending in .tmp are
+            // ignored.
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), player.ListFiles().Where(f => !f.EndsWith(".tmp")));
+            foreach (var pair in files)
+                Assert.Equal(File.ReadAllText(pair.Key), File.ReadAllText(Path.Combine(player.FilesFolder, pair.Value.RelativePath)));
+        }
+
+        /// <summary>
+        /// A second export to a player that already holds the first: the schedule keeps the photo,
+        /// drops the clip, adds a banner and rewrites the script.
+        /// </summary>
+        void ExportAgain(PlayerManager manager, PlayerStub player, PlayerStatus status, string script)
+        {
+            // New local sources, so the first export's files stay as they were; the photo keeps
+            // its destination and its text.
+            var files = new Dictionary<string, DeviceFile>
+            {
+                { LocalFile("script-2", "<smil><body/></smil>"), new DeviceFile("/", script) },
+                { LocalFile("photo-2.jpg", "jpeg bytes"), new DeviceFile("/media", "1a2b3c4d_photo.jpg") },
+                { LocalFile("banner.png", "png bytes"), new DeviceFile("/media", "9c0d1e2f_banner.png") },
+            };
+            Assert.True(manager.NewJobExport(player.Uuid, files));
+            Assert.Equal(JobState.Completed, WaitForJob(status, 60));
+            // The clip the first export sent is no longer named, so it goes as old.jpg did.
+            AssertPlayerFiles(player, files, "media/1a2b3c4d_photo.jpg", "media/9c0d1e2f_banner.png", script);
+            Assert.False(File.Exists(Path.Combine(player.FilesFolder, "media", "5e6f7a8b_clip.mp4")));
+            Assert.Equal(0, manager.PlayerPendingCount + manager.PlayerExecutingCount);
+            Assert.Equal(OnlineState.Online, status.OnlineState);
         }
 
         /// <summary>
         /// An ADAPI player takes its settings and firmware from a USB folder: the network refuses
         /// configure, password and upgrade.
         /// </summary>
-        protected void AddExportNoConfiguration(string model)
+        protected void AddExportNoConfiguration(string model, bool exportAgain = false)
         {
             var manager = NewManager();
-            var status = AddAndExport(manager, model, "index.smil");
+            var status = AddAndExport(manager, model, "index.smil", exportAgain);
             // The refusal happens at submission: each call returns false, the earlier export stays
             // Completed, and the stub keeps "secret".
             Assert.False(manager.NewJobConfigure(status.Uuid, new Dictionary<string, string> { { "nickname", "Lobby" } }));
@@ -197,7 +233,8 @@
         public void HmpTakesExportConfigurationAndFirmware()
         {
             var manager = NewManager();
-            var status = AddAndExport(manager, "HMP", "PLAYLIST.0");
+            // The HMP also takes a second export over its first before it is configured.
+            var status = AddAndExport(manager, "HMP", "PLAYLIST.0", exportAgain: true);
             var player = Players[0];
             Assert.NotEmpty(status.Version);
             Assert.Equal("StubHMP", status.GetSettingValue("nickname"));
@@ -294,7 +331,8 @@
         [Fact]
         public void Xmp2200TakesExportButNoConfigurationOverTheNetwork()
         {
-            AddExportNoConfiguration("XMP2200");
+            // XMP2200 takes a second export over its first; XMP above takes one only.
+            AddExportNoConfiguration("XMP2200", exportAgain: true);
             Assert.Equal("http://localhost:8080/v2/user-data/index.smil", Players[0].PlayUri);
         }
     }
